When the card guard sets out to hold an OCR lane on a graphics card short of memory and then gives up, the log says nothing. A card lent to the reasoner, a pool down to its last lane, no idle lane in time and a missing memory reading all look the same: the card stays short and no reason appears. Please have the log name the card, its floor and the reason each time. The same reason on the same card should appear at most once in ten minutes. Which lanes are held must not change, and a lane that cannot be confirmed stopped is a separate matter.

The method that holds a lane has three places where it gives up and the pool simply carries on: the check right after `ThrowIfResourceHandoffPoisoned`, the check for `taken is null` once the wait is over, and the check on `compactionFailed` or a pool of one after compaction. All three return the same `(false, false, null)` and none of them writes anything. Whoever receives that tuple cannot tell the cases apart, so the reason is lost at the moment it is known.

That matters because these cases call for different responses. A card lent to the reasoner is normal and passes by itself. A pool with one lane in service means the guard has nothing left to give, so the shortage has to be solved elsewhere. No idle lane before the two-minute deadline points to long pages. A missing memory reading after compaction points to the sampling. Today all of them look like a guard that did nothing.

I want the line written inside this method, at each exit, because that is where the reason is still known. The alternative is to widen the returned tuple with a reason and let the caller write it. That changes the shape of a result whose three fields already have settled meanings, and the caller would only pass the reason on to the log. Keeping the tuple as it is means the guard pass, which as far as I know runs from the client's periodic card check, gets exactly what it gets now.

Two of the exits each combine two causes, so they have to be split for the log without altering the decision. At the first one I read `LentToReasoner(card)` into a local and test `lent || PoolInService() <= 1`, which evaluates in the same order and short-circuits in the same way. At the third, `compactionFailed` decides between a missing reading and the last lane. For the empty wait I ask `InServiceOn(card) > 0`: if lanes are still in service, none came idle in time, and otherwise there was no lane left to take. That count is read just after the wait, so a lane changing state in that instant could shift the wording, but never the outcome.

Take a card with index 1, a floor of 2000 MiB, not lent, in a pool with one lane in service. The present check returns `(false, false, null)` and the log stays empty. With the new lines the same tuple comes back and the log reads "The OCR card guard held no lane on graphics card 1 (floor 2000 MiB): it would have been the last lane in service in the pool." If compaction ran on that card but no reading followed, the worker still goes back to the pool first, and the line says that there was no free memory reading after compaction.

The guard may well try again soon while a card stays short, so an unconditional line could flood the log. I keep the time of the last line per card and reason, and skip a repeat that comes less than ten minutes later. A second attempt after nine minutes with the same reason is silent, one at exactly ten minutes writes again, and a different reason on the same card is written at once. Both last-lane exits share one reason, since they mean the same thing to a reader. The time comes from `GuardClock`, and the dictionary needs no lock of its own because every call happens while `_semanticHandoffGate` is held.

The messages sit in one switch as interpolated literals with only integers in them. `EngineLog.Write` is probably particular about plain strings in its holes, so I avoid passing the reason in as text. The card index comes from the pinned placement and falls back to -1 when there is none. At the compaction exit I write the line only after `ReturnWorkerToPoolOrQuarantine`, so the worker is never kept checked out on account of a log call.

A test should pin down that each of the five reasons gives its own line with the right index and floor, and that the returned tuple is unchanged in every case. It should also move the guard clock to check the limit on repeats: silent below ten minutes, written at ten, and independent between two cards. Finally, the compaction exit should still leave the worker available in the pool.

@@ -206,8 +206,13 @@
         try
         {
             ThrowIfResourceHandoffPoisoned();
+            bool lent = LentToReasoner(card);
             // The last lane in service across the pool is never held.
-            if (LentToReasoner(card) || PoolInService() <= 1) return (false, false, null);
+            if (lent || PoolInService() <= 1)
+            {
+                NoteLaneNotHeld(card, floor, lent ? LaneNotHeld.CardLent : LaneNotHeld.LastLane);
+                return (false, false, null);
+            }
 
             var deadline = DateTime.UtcNow + TimeSpan.FromMinutes(2);
             // Waits up to two minutes, in one-second permit waits, for an idle worker on this
@@ -237,7 +242,11 @@
                 }
             }
 
-            if (taken is null) return (false, false, null);
+            if (taken is null)
+            {
+                NoteLaneNotHeld(card, floor, InServiceOn(card) > 0 ? LaneNotHeld.NoneIdle : LaneNotHeld.NoneInService);
+                return (false, false, null);
+            }
             bool childPresent = !taken.ChildIsGone;
             int? compactedFloor = null;
             bool compactionFailed = false;
@@ -286,6 +295,7 @@
             if (compactionFailed || PoolInService() <= 1)
             {
                 ReturnWorkerToPoolOrQuarantine(taken);
+                NoteLaneNotHeld(card, floor, compactionFailed ? LaneNotHeld.NoReading : LaneNotHeld.LastLane);
                 return (false, false, null);
             }
 
@@ -311,4 +321,41 @@
             _semanticHandoffGate.Release();
         }
     }
+
+    /// <summary>Why the card guard went for a lane and held none.</summary>
+    private enum LaneNotHeld { CardLent, LastLane, NoneIdle, NoneInService, NoReading }
+
+    private static readonly TimeSpan LaneNotHeldRepeats = TimeSpan.FromMinutes(10);
+    // Touched only while the semantic handoff gate is held.
+    private readonly Dictionary<(string Card, LaneNotHeld Why), DateTimeOffset> _laneNotHeldNotedAt = new();
+
+    /// <summary>
+    /// Logs why no lane was held on the card. The same reason on the same card is written at most
+    /// once per repeat interval, so a card that stays short does not fill the log.
+    /// </summary>
+    private void NoteLaneNotHeld(string card, int floor, LaneNotHeld why)
+    {
+        var now = GuardClock();
+        if (_laneNotHeldNotedAt.TryGetValue((card, why), out var notedAt) && now - notedAt < LaneNotHeldRepeats) return;
+        _laneNotHeldNotedAt[(card, why)] = now;
+        int cardIndex = GraphicsPlacement.PinnedPlacement?.On(card)?.Card.Index ?? -1;
+        switch (why)
+        {
+            case LaneNotHeld.CardLent:
+                EngineLog.Write($"The OCR card guard held no lane on graphics card {cardIndex} (floor {floor} MiB): the card is lent to the reasoner.");
+                break;
+            case LaneNotHeld.LastLane:
+                EngineLog.Write($"The OCR card guard held no lane on graphics card {cardIndex} (floor {floor} MiB): it would have been the last lane in service in the pool.");
+                break;
+            case LaneNotHeld.NoneIdle:
+                EngineLog.Write($"The OCR card guard held no lane on graphics card {cardIndex} (floor {floor} MiB): none of its {InServiceOn(card)} lanes in service came idle in time.");
+                break;
+            case LaneNotHeld.NoneInService:
+                EngineLog.Write($"The OCR card guard held no lane on graphics card {cardIndex} (floor {floor} MiB): the card has no lane left in service.");
+                break;
+            case LaneNotHeld.NoReading:
+                EngineLog.Write($"The OCR card guard held no lane on graphics card {cardIndex} (floor {floor} MiB): there was no free memory reading after compaction.");
+                break;
+        }
+    }
 }
